A REST call that comes back with 401 or 403 asks for token/account recovery even when the account has moved on to a new token or a different CurrentBaId while the call was in flight. That late answer says nothing about the values now in use, yet it starts another recovery and uses up the shared 30-second window, so a real rejection just after it goes unreported. Only ask for recovery when the rejected request carried the values the account still holds. Callers must keep getting the same ApiException either way.

Every verb in ApiClient handles a failed response the same way: it passes the status code to MaybeNotifyUnauthorized and then throws an ApiException with the path, status and body. The status code is the only thing the notification step receives. It knows that some request was refused, but not which token or which CurrentBaId that request carried.

That matters because the account is read live. AuthHeaders takes BusinessUserToken and CurrentBaId from the account at the moment each request is built, so a change on the account takes effect with the next request. Requests already on the wire keep the old values. When one of them comes back refused, the refusal concerns a state the account has left behind, and today it is treated exactly like a refusal of the current state.

There are two costs. The first is a needless recovery: the main window's view model subscribes to UnauthorizedDetected, and the comment on the event says the subscriber handles token and account recovery. Running that again just after a fresh token has arrived is wasted work at best, and probably disruptive. The second is quieter. The throttle is static and shared by all instances, so a signal raised for an outdated request occupies the 30-second window, and a genuine refusal of the new token inside it is dropped.

Take a concrete case. A GET leaves with token "A", the account's token becomes "B" while the server is still working, and the GET returns 401. Under the present lines MaybeNotifyUnauthorized(401) sees a status that needs recovery and goes straight on to the throttle; if no signal has been raised in the last 30 seconds, a recovery is requested for a token nobody uses any more. With the new lines the request remembers ("A", "7"), the account now gives ("B", "7"), the two differ, and the method returns before it reaches the throttle. The caller gets ApiException with status 401 in both cases.

The opposite case has to stay as it is. A GET leaves with token "A" and CurrentBaId 7, nothing changes, and it returns 401. The remembered pair and the current pair are both ("A", "7"), so the status check decides alone, the throttle is consulted, and the signal goes out as it does now. A 500 is still ignored whatever the pair looks like, because the existing status rule is evaluated first.

The fix therefore needs each request to keep hold of what it was sent with. I take a snapshot at the start of each verb, build the headers from that snapshot, and hand the same snapshot to the notification step. Building the headers from it is the important part: if the verb recorded the values in one read and AuthHeaders read the account again, a change between the two reads would leave a record that does not match what was sent.

I could avoid a new type by reading the two values back out of the headers dictionary after the response. That works only as long as the header names are spelled the same in two places and nothing touches the dictionary on the way, and it hides the intent. A small record struct with the token and the account id says what it is, and its value equality gives the comparison for free. The id is kept as the string that goes into the Account-Id header, so what is compared is what was sent.

Another option is to reset or lengthen the throttle. Lengthening it would suppress more outdated answers but also more genuine ones, and resetting it whenever the token changes would need the account to tell this class about changes. Neither addresses the actual mistake, which is judging an answer without knowing the question. The window itself stays as it is; outdated answers simply no longer take a turn in it.

Order matters in MaybeNotifyUnauthorized. The comparison has to come before ShouldRaiseUnauthorized, because that call claims the window when it returns true. Checked afterwards, an outdated 401 would be kept from the subscriber but would still block the next real one, which is half of the problem.

I compare both values for both statuses. One could argue that a 401 is about the token only, so a change of CurrentBaId with the same token should still raise. I prefer the single rule, because this class has no firm knowledge of how the server divides the two statuses. The price is small: if the unchanged token really is bad, the next request carries the current pair, is refused as well, and raises the signal then. The signal is delayed by one request and not lost.

Some neighbouring cases fall out correctly. If the account switches from 7 to 8 and back to 7 while a request is pending, the pairs match again and the refusal counts, which is right because it does describe the current state. If a recovery hands back the very same token, the pair is unchanged and a refusal still raises. If the account changes in the instant between the comparison and the notification, one unnecessary signal can still slip through; closing that gap would take a lock around the account, which is not worth it here.

MaybeNotifyUnauthorized has to stop being static, since it now looks at the account of its own instance. It is private, so no caller is affected. AuthHeaders goes the other way and can become static, because everything it needs comes from the snapshot and from AppConfig. It still builds a new dictionary per call, so the Content-Type that PostAsync and PutAsync set stays with that one request.

For testing, the decision should be reachable without a network call, in the same way the status rule already is. I put it in an internal overload of NeedsAccountRecovery that takes the status, the sent pair and the current pair. The one-argument form keeps its meaning, so the existing assertions for 401 and 500 are untouched. Tests should pin down that 401 and 403 with equal pairs give true, that a different token gives false, that a different account id gives false, and that 500 with equal pairs gives false.

A few comments would become untrue or incomplete. The header comment describes the common path of the verbs, the comment on the event says any detected 401/403 is announced, and the summary on AuthHeaders says the values are read from the account there. I bring each of them in line with the new rule. What I still want to check is how the recovery applies its result: this helps when it updates the account object the client already holds, and if it builds a new one instead, the comparison always finds equal pairs on the old client and the behaviour is simply today's.

@@ -1,9 +1,11 @@
 /*
  * Sends authenticated HTTPS requests for one account to the pickup-merchant base URL and turns
- * each response into a JsonDocument or an ApiException. Every verb takes the same path: it builds
- * fresh auth headers, calls RawHttpsClient, and on a non-success status first reports a possible
- * 401/403 through a throttled event, then throws. The throttle state is static, so all ApiClient
- * instances share one 30-second window for UnauthorizedDetected.
+ * each response into a JsonDocument or an ApiException. Every verb takes the same path: it notes
+ * the account's current token and CurrentBaId, builds auth headers from them, calls
+ * RawHttpsClient, and on a non-success status first reports a possible 401/403 through a throttled
+ * event, then throws. A 401/403 for values the account no longer holds is thrown but not reported.
+ * The throttle state is static, so all ApiClient instances share one 30-second window for
+ * UnauthorizedDetected.
  */
 using welretec.Models;
 using welretec.Services.Auth;
@@ -20,6 +22,7 @@
     private readonly AccountInfo _account;
 
     // REST 호출에서 401/403이 감지되면 알린다. 구독부가 토큰/계정 복구를 처리한다.
+    // 요청을 보낸 뒤 토큰이나 계정이 바뀌었다면 이미 지난 응답이므로 알리지 않는다.
     public static event Action? UnauthorizedDetected;
 
     /// <summary>
@@ -51,12 +54,28 @@
     private static long _lastUnauthorizedTicks;
 
     /// <summary>
+    /// The account values one request was sent with. AccountId is kept as the text that goes into
+    /// the Account-Id header.
+    /// </summary>
+    internal readonly record struct RequestCredentials(string Token, string AccountId);
+
+    /// <summary>
+    /// A 401/403 says something about the account only while the account still holds the values the
+    /// request carried. Example: a request sent with token A that is refused after the account has
+    /// moved to token B needs no recovery.
+    /// </summary>
+    internal static bool NeedsAccountRecovery(
+        int statusCode, RequestCredentials sent, RequestCredentials current)
+        => NeedsAccountRecovery(statusCode) && sent == current;
+
+    /// <summary>
     /// Runs before the throw, so subscribers hear about the status even if the caller catches the
-    /// ApiException.
+    /// ApiException. The outdated-request check comes before the throttle, so a late response does
+    /// not use up the window that a real rejection needs.
     /// </summary>
-    private static void MaybeNotifyUnauthorized(int statusCode)
+    private void MaybeNotifyUnauthorized(int statusCode, RequestCredentials sent)
     {
-        if (!NeedsAccountRecovery(statusCode))
+        if (!NeedsAccountRecovery(statusCode, sent, CurrentCredentials()))
             return;
         if (!ShouldRaiseUnauthorized(DateTime.UtcNow.Ticks))
             return;
@@ -71,10 +90,11 @@
 
     public async Task<JsonDocument> GetAsync(string path)
     {
-        var resp = await RawHttpsClient.GetAsync(BaseUrl + path, AuthHeaders());
+        var sent = CurrentCredentials();
+        var resp = await RawHttpsClient.GetAsync(BaseUrl + path, AuthHeaders(sent));
         if (!resp.IsSuccess)
         {
-            MaybeNotifyUnauthorized(resp.StatusCode);
+            MaybeNotifyUnauthorized(resp.StatusCode, sent);
             throw new ApiException(path, resp.StatusCode, resp.Body);
         }
         // An empty success body makes Parse throw a JsonException here. POST, PUT and DELETE
@@ -84,9 +104,10 @@
 
     public async Task<JsonDocument> PostAsync(string path, object? body = null)
     {
+        var sent = CurrentCredentials();
         // Content-Type is added only when there is a body; a null body is passed on as a null json
         // string.
-        var headers = AuthHeaders();
+        var headers = AuthHeaders(sent);
         string? json = null;
         if (body != null)
         {
@@ -96,7 +117,7 @@
         var resp = await RawHttpsClient.PostAsync(BaseUrl + path, headers, json);
         if (!resp.IsSuccess)
         {
-            MaybeNotifyUnauthorized(resp.StatusCode);
+            MaybeNotifyUnauthorized(resp.StatusCode, sent);
             throw new ApiException(path, resp.StatusCode, resp.Body);
         }
         return string.IsNullOrEmpty(resp.Body) ? JsonDocument.Parse("{}") : JsonDocument.Parse(resp.Body);
@@ -104,12 +125,13 @@
 
     public async Task<JsonDocument> PutAsync(string path, string jsonBody)
     {
-        var headers = AuthHeaders();
+        var sent = CurrentCredentials();
+        var headers = AuthHeaders(sent);
         headers["Content-Type"] = "application/json";
         var resp = await RawHttpsClient.PutAsync(BaseUrl + path, headers, jsonBody);
         if (!resp.IsSuccess)
         {
-            MaybeNotifyUnauthorized(resp.StatusCode);
+            MaybeNotifyUnauthorized(resp.StatusCode, sent);
             throw new ApiException(path, resp.StatusCode, resp.Body);
         }
         return string.IsNullOrEmpty(resp.Body) ? JsonDocument.Parse("{}") : JsonDocument.Parse(resp.Body);
@@ -117,25 +139,33 @@
 
     public async Task<JsonDocument> DeleteAsync(string path)
     {
-        var resp = await RawHttpsClient.DeleteAsync(BaseUrl + path, AuthHeaders());
+        var sent = CurrentCredentials();
+        var resp = await RawHttpsClient.DeleteAsync(BaseUrl + path, AuthHeaders(sent));
         if (!resp.IsSuccess)
         {
-            MaybeNotifyUnauthorized(resp.StatusCode);
+            MaybeNotifyUnauthorized(resp.StatusCode, sent);
             throw new ApiException(path, resp.StatusCode, resp.Body);
         }
         return string.IsNullOrEmpty(resp.Body) ? JsonDocument.Parse("{}") : JsonDocument.Parse(resp.Body);
     }
 
     /// <summary>
+    /// Reads the token and CurrentBaId from the account as they are now. Each verb calls this once
+    /// before sending, and a failed response is compared with a second reading.
+    /// </summary>
+    private RequestCredentials CurrentCredentials()
+        => new(_account.BusinessUserToken, _account.CurrentBaId.ToString());
+
+    /// <summary>
     /// A new dictionary is built per call, so PostAsync and PutAsync can add Content-Type without
-    /// it reaching other requests, and the token and CurrentBaId are read from the account on each
-    /// request.
+    /// it reaching other requests. The token and account id come from the caller's snapshot and not
+    /// from the account, so the snapshot always matches what was really sent.
     /// </summary>
-    private Dictionary<string, string> AuthHeaders() => new()
+    private static Dictionary<string, string> AuthHeaders(RequestCredentials credentials) => new()
     {
-        ["X-BUSINESS-USER-TOKEN"] = _account.BusinessUserToken,
+        ["X-BUSINESS-USER-TOKEN"] = credentials.Token,
         ["Account-Type"] = "business_profile",
-        ["Account-Id"] = _account.CurrentBaId.ToString(),
+        ["Account-Id"] = credentials.AccountId,
         ["X-Obnelor-Client-Type"] = "POS_PC",
         ["User-Agent"] = AppConfig.PosUserAgent,
     };
